Once the player has pulled a ball out with the slingshot, there is no way to change their mind. Every way of letting go fires it, even when the ball has been brought back to where the drag began, so a ball is wasted on a shot nobody wanted.

Letting go close to the starting point should take the shot back: the ball returns and is refunded, just as when a panel opens, and nothing counts as a shot. The aiming dots should show only while letting go would fire. The distance should be adjustable in the inspector, defaulting to 0.75. Longer pulls fire as they do today.

The slingshot has a beginning and an end but no way out. In button_behavior the RELEASE, RELEASE_OFF and MOVE_OFF events each test that a drag is on and a ball is held, then call shoot_ball and reset m_start_drag_position to zero. None of them asks how far the ball has been pulled. A player who drags the ball out, dislikes the angle and brings it back to the start still loses it the moment the finger lifts.

A small pull does not even make a harmless shot. The field m_min_magnitude_of_slingshot is 450, and by its name and place it is a floor on the force, so a ball resting a hair from the anchor probably leaves as hard as one pulled a moderate distance. Its direction then comes from whatever tiny offset is left, which the player can hardly control.

There is a second reason to treat short pulls separately. The summary on m_ball_shoot_force says it is written by calculate_path on drag frames and applied on release. The drag event that spawns the ball sets m_dragging and m_frames_dragging, and the path is computed beside the position update, which probably runs only from the next drag event onwards. If the finger lifts in between, the force applied would be left over from the previous shot. Taking the shot back when no real pull has happened covers that case as well.

The remedy is to decide, on every drag frame, whether the shot is armed. It is armed when the held ball is further from the anchor than a set distance. Release then reads that answer: armed means fire as now, not armed means hand the ball back. I store the answer in m_shot_armed instead of working it out again at release, because the same drag frame that arms the shot also writes the force. The flag being true therefore guarantees that m_ball_shoot_force belongs to this pull.

For handing the ball back I do not need new machinery. The summary of return_ball already describes what a cancelled shot requires: one consumable refunded, the instance sent to the pool, the shadow, rope and path hidden, and the drag state cleared. It already serves the case where a panel opens during a drag, and the pop-out menu calls it too. Its body stays as it is, so those callers get what they get today; only its summary gains a sentence about the new use.

I considered a separate cancel area on the button, in the manner of the spawn and drag boundaries. That would need every board's button set up again, and a fixed area would not follow the anchor, which is wherever the player pressed. A radius around m_start_drag_position fits how the pull is already measured and works on existing boards without any scene work.

The measurement uses the held ball's position, not the pointer's. The drag code keeps earlier pointer positions in m_last_frame_position, and the ball on screen is a smoothed version of them, so it trails the finger a little. The player judges by the ball and the dots, so the rule should follow the ball. The price is that a very quick flick back to the start may need another drag event before the ball has caught up, but the dots tell the truth in the meantime.

The dots are the natural signal. Today calculate_path runs on every drag frame that moves the ball. In the new code update_aim runs in its place: it computes the pull, sets the flag, and either calls calculate_path or switches the dots off through set_path_nodes_enabled. Without that, a player in the cancel range would see a trajectory for a shot that is not going to happen, or would see old dots frozen from the last armed frame.

Take a ball let go at an offset of (0.3, 0.4) from the anchor. Under the present lines the release calls shoot_ball. With m_cancel_distance at 0.75 the squared pull is 0.25 against a limit of 0.5625, so the shot is not armed, the dots are off, and release_held_ball goes to return_ball. An offset of (3, 4) has a squared length of 25, which arms the shot, and the release fires it with the force calculated on that frame, as it does now. The comparison is strict, so a pull of exactly 0.75 is still taken back.

The default of 0.75 is small beside m_drag_distance, which is 5, so most of the pulling range keeps its behaviour. It is a serialized field next to m_drag_distance because the two belong together when a board is tuned. Setting it at or above the drag distance would mean no pull could fire, and its summary warns about that. At zero, any real pull fires and only a ball still sitting on the anchor is returned, so the feature can be almost switched off without bringing back the leftover force.

All three ways of ending the drag have to agree, otherwise sliding off the button would fire a ball that lifting the finger would return. I route them through release_held_ball, and RELEASE_OFF and MOVE_OFF, whose bodies are identical today, share one case. A fast flick off the button may now end in a refund if the ball has not yet got past the limit; that is a visible change, but a gentler one than firing in a direction the player never saw previewed.

The drag flag can be set while no ball is held, since the spawner may produce nothing. The current release branches check the instance for null before acting, and release_held_ball keeps that check, so such a release still does nothing. The reset of m_start_drag_position stays after shoot_ball in the firing branch, because the note on shoot_ball relies on the anchor being read before it is cleared. In the other branch return_ball clears the drag state itself.

The flag also has to start clean. It is set to false where the drag begins, beside m_frames_dragging, and not in each place a drag ends. One reset at the start covers a previous shot, a cancelled one and a ball taken away by a panel. Missions that count shots register through register_ball_shot_delegate; a returned ball never enters shoot_ball, so it should not advance them, and that deserves a check in play.

A test should pin down the boundary and the outcomes: a pull below the limit returns the ball, refunds exactly one and raises no shot event; a pull above it fires once with that pull's force; a pull that goes out and comes back is returned, with the dots gone before release. It should repeat the short and long cases for RELEASE_OFF and MOVE_OFF. I would also test a release straight after the spawning drag event following an earlier strong shot, because that is where a leftover force would show itself.

@@ -3,9 +3,10 @@
  * boundary drops a ball, and a tap below it makes a bubble. A drag that starts inside the "drag"
  * boundary spawns a kinematic ball, which the player pulls back like a slingshot while dotted
  * preview nodes show its path; releasing sends it back to the anchor and launches it with the last
- * computed force. Event delegates let other systems hear about drops, shots and bounces. init must
- * run before any input, because it creates the path nodes, rope and shadow that the input handlers
- * use. Saves are blocked until load_instance_data has run once.
+ * computed force. A ball let go close to the anchor is not launched: it goes back to the pool and
+ * the player is refunded. Event delegates let other systems hear about drops, shots and bounces.
+ * init must run before any input, because it creates the path nodes, rope and shadow that the input
+ * handlers use. Saves are blocked until load_instance_data has run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,14 @@
 
 	[SerializeField]
 	private float m_drag_distance = 5.0f;
+
+	/// <summary>
+	/// Length of pull, measured from the anchor to the held ball, up to which letting go takes the
+	/// shot back instead of firing it. Keep it below m_drag_distance, or no pull can ever fire. At
+	/// zero only a ball that has not left the anchor is taken back.
+	/// </summary>
+	[SerializeField]
+	private float m_cancel_distance = 0.75f;
 
 	/// <summary>
 	/// Has m_amount_of_dots entries, all created in init; calculate_path and set_path_nodes_enabled
@@ -131,11 +140,18 @@
 	private float m_min_magnitude_of_slingshot = 450.0f;
 
 	/// <summary>
-	/// Written by calculate_path on every drag frame and applied by kinematically_move_to_origin
-	/// when the ball is released.
+	/// Written by calculate_path on every drag frame that leaves the shot armed, and applied by
+	/// kinematically_move_to_origin when the ball is fired. Until a new pull is armed it still holds
+	/// the previous value, so it must not be used while m_shot_armed is false.
 	/// </summary>
 	private Vector3 m_ball_shoot_force = Vector3.zero;
 	private Vector3 m_ball_shoot_direction = Vector3.zero;
+	/// <summary>
+	/// True while the held ball is pulled further than m_cancel_distance from the anchor, and false
+	/// again once it is brought back. Updated by update_aim on the drag frames; release_held_ball
+	/// fires the ball only when it is set.
+	/// </summary>
+	private bool m_shot_armed = false;
 	/// <summary>
 	/// True while the help image under the button is shown; the first press hides it.
 	/// </summary>
@@ -464,6 +480,9 @@
 					{
 						m_dragging = true;
 						m_frames_dragging = 0;
+						// A new ball starts on the anchor, so letting go right away must not fire
+						// it with the force of an earlier shot.
+						m_shot_armed = false;
 						// The spawned ball and the anchor are clamped into the drag boundary, so
 						// all later pull distances and the launch point are measured from there.
 						m_start_drag_position = m_drag_boundary.clamp_within(m_start_drag_position);
@@ -514,7 +533,8 @@
 					m_last_frame_position[0] = new_last_position;
 
 					adjust_shadow_rotation(m_current_paplinko_ball_instance.transform.position);
-					calculate_path();
+					// Also decides whether letting go now would fire the ball or take it back.
+					update_aim();
 
 					// The shadow's child renderers are turned on only on the first drag frame,
 					// once the shadow has been rotated toward the ball.
@@ -548,7 +568,7 @@
 			
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 			// A press-release without a drag acts like a tap inside the spawn area. A release
-			// after a drag fires the held ball.
+			// after a drag lets go of the held ball, which fires it or takes the shot back.
 			if (!m_dragging)
 			{
 				if (m_spawn_boundary.is_within(m_start_drag_position))
@@ -557,27 +577,19 @@
 					m_start_drag_position = Vector3.zero;
 				}
 			}
-			else if (m_current_paplinko_ball_instance != null)
-			{
-				shoot_ball();
-				m_start_drag_position = Vector3.zero;
+			else
+			{
+				release_held_ball();
 			}
 			break;
 			
-		// Leaving the button while dragging also fires the ball, so it never stays stuck in hand.
+		// Leaving the button while dragging lets go of the ball in the same way, so it never stays
+		// stuck in hand.
 		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-			if (m_dragging && m_current_paplinko_ball_instance != null)
-			{
-				shoot_ball();
-				m_start_drag_position = Vector3.zero;
-			}
-			break;
-
 		case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
-			if (m_dragging && m_current_paplinko_ball_instance != null)
-			{
-				shoot_ball();
-				m_start_drag_position = Vector3.zero;
+			if (m_dragging)
+			{
+				release_held_ball();
 			}
 			break;
 		}
@@ -605,9 +617,54 @@
 	}
 
 	/// <summary>
+	/// Decides from the held ball's present pull whether letting go would fire it, and shows the
+	/// preview dots only while it would. The ball's own position is measured, not the pointer's,
+	/// because smoothing makes the ball trail the pointer and the player aims by what is on screen.
+	/// Example with m_cancel_distance 0.75: a pull of (0.3,0.4) has squared length 0.25, below
+	/// 0.5625, so the shot is not armed; a pull of (0.6,0.8) has 1.0 and arms it.
+	/// </summary>
+	private void update_aim()
+	{
+		Vector3 pull = m_current_paplinko_ball_instance.transform.position - m_start_drag_position;
+		m_shot_armed = pull.sqrMagnitude > m_cancel_distance * m_cancel_distance;
+		if (m_shot_armed)
+		{
+			// Writes m_ball_shoot_force, so an armed shot always has the force of its own pull.
+			calculate_path();
+		}
+		else
+		{
+			// Dots left over from an armed frame would promise a shot that is not coming.
+			set_path_nodes_enabled(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag, however the pointer let go. An armed shot is fired; otherwise the ball is
+	/// returned and refunded, and no shot is counted. It does nothing when no ball is held, which
+	/// happens when the spawner had none to give.
+	/// </summary>
+	private void release_held_ball()
+	{
+		if (m_current_paplinko_ball_instance != null)
+		{
+			if (m_shot_armed)
+			{
+				shoot_ball();
+				m_start_drag_position = Vector3.zero;
+			}
+			else
+			{
+				return_ball();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Undoes a held ball: refunds one consumable to the player, sends the instance back to the
 	/// pool, hides the shadow, rope and path, and clears the drag state. It does nothing when no
-	/// ball is held.
+	/// ball is held. Used when a panel opens during a drag and when a ball is let go too close to
+	/// the anchor to be fired.
 	/// </summary>
 	public void return_ball()
 	{
